On the serial interface page, a child port's character length, parity, stop bit or flow control row disappears when the device reports a code the page has no name for. The flow status and COM port status rows do the same. The reader cannot tell this apart from a device that reported nothing, so the one unusual setting is the one that stays hidden. These rows should still appear, showing the reported number in a form that cannot be mistaken for a real setting and needs no translation. Recognised codes must look exactly as they do now.

Each of the four coded settings of a child port follows the same route. The value is accepted if it is a byte, a switch turns it into a text, and the row is added only when `text != null`. The switches end at their last named case, for example `Property_5bit` for the character length or `"DTR/DSR"` for flow control. A code that matches none of the cases chooses no text, the check fails, and the row is skipped. The comment above the character-length block says as much: an unlisted code adds nothing.

The status bits lose information in the same way. The inner switches over `flowStatus` and `comPortStatus` know two members each, so any other code leaves `value` null, and the condition `label != null && value != null` then drops the row even though the label is known.

The cause is that a null text stands for two different facts. One is that there is nothing to show, which the byte check at the top of each settings block already covers. The other is that the device did report something and the page has no name for it. The second is information, and someone working out why a serial link misbehaves needs it more than the ordinary values. Today the page reads as if the port never reported the setting at all.

Take a port that reports parity code 200, assuming no listed parity member has that number. Under the present lines no case matches, `text != null` is false, and the section goes on without a parity row. With a default case the text becomes `? (200)` and the row is added under the usual `Property_Parity` label. A port whose character length decodes to `Chara5` gets `Property_5bit` before and after, because the named cases keep their texts and the default is reached only when none of them matches.

The form of the text matters. The bare number is the obvious choice, but it misleads here: an unlisted character-length code of 4 would print as 4 beside rows that normally describe a number of bits, and a reader would take it for the setting itself. A question mark with the number in brackets reads as an unrecognised code. It also contains no words, so it needs no new resource string and works in any display language. The flow-control texts are already plain literals, so a literal is nothing foreign to this class.

I want that format in one place, because six switches need it: four for settings and two for status. A small private static method, `GetUnlistedCodeText`, taking an int serves them all, since a byte converts to int implicitly. I pass it the reported number and not the decoded enum value, so the text does not depend on how an undefined enum member happens to print. Adding the missing names to the switches instead would only move the gap to the next code a newer device sends.

Once every settings switch has a default, every byte ends up with a text and the `text != null` checks have nothing left to decide. Leaving them would suggest that a reported setting can still vanish, so the four settings rows are added directly after their switches. The status condition is different and stays. A bit that the page does not list has no label, and there is no sensible name to print beside its number, so it continues to add no row.

Three comments become false and have to follow the behaviour. The file header says a row needs a listed case, the note on the shared pattern says an unlisted code adds nothing, and the note above the status condition says a code outside the listed members adds no row. The header also counts two static methods; with a private one beside them, it should say two public ones.

For callers, the constructor takes the same arguments and the tag lists are the same, so the controller that builds this model from a device, a page and the child indices needs no adjustment. What it can notice is extra rows for ports with unrecognised codes. Any code that finds a row by its position in the list would probably have been fragile already, since rows come and go with the data. One thing still has to be checked: `ToEnum` must hand back an undefined number as it is, without throwing or replacing it with a default member. The existing comments imply that it does, but the new default cases are only reached if that holds.

A test should pin down one unlisted code for each of the four settings, one for a flow bit and one for the COM port bit, expecting the normal label and the bracketed number. Beside those, a listed code should give its present text, a missing or non-byte setting should still give no row, and a status bit without a label should still be skipped. Checking the row order in one mixed section would show that the new rows sit where the named ones do.

@@ -3,9 +3,9 @@
  * constructor adds a General section from the Serial BasicInfo tag. Given child indices, it passes
  * them to SetupDisplayChildTagsList, which reads each child's VSP BasicInfo settings and VSP
  * BasicStatus bits. That method turns byte codes into display text through enum switches and
- * appends the rows in list order. A row appears only when its value exists, has the expected type
- * and maps to a listed case. The two static methods name the tags these reads depend on, split
- * into a parent list and a per-child list.
+ * appends the rows in list order. A row appears only when its value exists and has the expected
+ * type; a code outside the listed cases shows its number instead of a name. The two public static
+ * methods name the tags these reads depend on, split into a parent list and a per-child list.
  */
 using System.Collections.Generic;
 using static Resources.StringResources;
@@ -78,8 +78,8 @@
         }
 
         // The character-length, parity, stop-bit and flow-control fields share one pattern. Each
-        // accepts only a byte, converts it with ToEnum and maps the listed members to text. A row
-        // is added only if a text was chosen, so an unlisted code adds nothing.
+        // accepts only a byte, converts it with ToEnum and maps the listed members to text. Any
+        // other code gets its text from GetUnlistedCodeText, so a reported byte always has a row.
         var char_bit = device.GetProperty(Sxsmp.IF.VSP.BasicInfo.TagsId, ifIndex, (int)Sxsmp.IF.VSP.BasicInfo.BitIndex.Charabit)?.GetValue();
         if(char_bit != null && char_bit is byte)
         {
@@ -99,12 +99,12 @@
             case Sxsmp.IF.VSP.BasicInfo.Charabit.Chara5:
               text = Property_5bit;
               break;
-          }
-
-          if( text != null )
-          {
-            StatusList.Add( new StatusItemViewModel( Property_CharBit, text ) );
-          }
+            default:
+              text = GetUnlistedCodeText( ( byte )char_bit );
+              break;
+          }
+
+          StatusList.Add( new StatusItemViewModel( Property_CharBit, text ) );
         }
 
 
@@ -130,12 +130,12 @@
             case Sxsmp.IF.VSP.BasicInfo.ParityType.Space:
               text = Property_SPACE;
               break;
-          }
-
-          if( text != null )
-          {
-            StatusList.Add( new StatusItemViewModel( Property_Parity, text ) );
-          }
+            default:
+              text = GetUnlistedCodeText( ( byte )parity );
+              break;
+          }
+
+          StatusList.Add( new StatusItemViewModel( Property_Parity, text ) );
         }
 
         var stopBit = device.GetProperty(Sxsmp.IF.VSP.BasicInfo.TagsId, ifIndex, (int)Sxsmp.IF.VSP.BasicInfo.BitIndex.Stopbit)?.GetValue();
@@ -154,12 +154,12 @@
             case Sxsmp.IF.VSP.BasicInfo.Stopbit.StopbitOneHalf:
               text = Property_1_5bit;
               break;
-          }
-
-          if( text != null )
-          {
-            StatusList.Add( new StatusItemViewModel( Property_StopBit, text ) );
-          }
+            default:
+              text = GetUnlistedCodeText( ( byte )stopBit );
+              break;
+          }
+
+          StatusList.Add( new StatusItemViewModel( Property_StopBit, text ) );
         }
 
         var flowControl = device.GetProperty(Sxsmp.IF.VSP.BasicInfo.TagsId, ifIndex, (int)Sxsmp.IF.VSP.BasicInfo.BitIndex.FlowControl)?.GetValue();
@@ -183,12 +183,12 @@
             case Sxsmp.IF.VSP.BasicInfo.FlowControl.DTRDSR:
               text = "DTR/DSR";
               break;
-          }
-
-          if( text != null )
-          {
-            StatusList.Add( new StatusItemViewModel( Property_Flow, text ) );
-          }          
+            default:
+              text = GetUnlistedCodeText( ( byte )flowControl );
+              break;
+          }
+
+          StatusList.Add( new StatusItemViewModel( Property_Flow, text ) );
         }
 
         // Status
@@ -251,6 +251,9 @@
                   case Sxsmp.IF.VSP.BasicStatus.FlowStatus.Suspend:
                     value = Resources.StringResources.Property_Suspend;
                     break;
+                  default:
+                    value = GetUnlistedCodeText( val );
+                    break;
                 }
                 break;
               case Sxsmp.IF.VSP.BasicStatus.ComPortStatus comPortStatus:
@@ -262,12 +265,15 @@
                   case Sxsmp.IF.VSP.BasicStatus.ComPortStatus.Close:
                     value = Property_Close;
                     break;
+                  default:
+                    value = GetUnlistedCodeText( val );
+                    break;
                 }
                 break;
             }
 
-            // Both parts are required. An unlisted bit has no label, and a code outside the listed
-            // members leaves value null, so neither adds a row.
+            // Both parts are required. An unlisted bit has neither label nor value and adds no
+            // row. A listed bit has both, because an unlisted code still gets a value text.
             if( label != null && value != null )
             {
               StatusList.Add( new StatusItemViewModel( label, value ) );
@@ -282,6 +288,15 @@
     }
 
     /// <summary>
+    /// Text for a reported code that has no name here. The question mark keeps the number from
+    /// being read as a real setting, such as a character length of 4 bits.
+    /// </summary>
+    private static string GetUnlistedCodeText( int code )
+    {
+      return $"? ({code})";
+    }
+
+    /// <summary>
     /// Lists only the parent's Serial BasicInfo tag. The VSP tags a child needs come from
     /// GetDisplayChildTagsList, which takes one child index at a time.
     /// </summary>
